The quest, hero and mail save messages can only be turned into bytes as whole messages: the record comes out together with the base-class part and, optionally, the protocol ID. Code that wants to keep or compare just the saved record has to cut it out by hand. Let each of the three messages hand back the bytes of its record alone, and load a record from such bytes. Producing them must not disturb the message's stored buffer. Loading replaces the held record and updates the end position, leaving ID and buffer alone. The existing wire layout and text form must stay exactly as they are.

Each of these three messages exists to carry one record that is meant to be saved. The record is the valuable part, and the rest is envelope. Yet the binary entry points only deal in complete messages. As the header comment says, DefaultPack and DefaultUnpack put the optional 32-bit protocol ID around the member calls and store the resulting buffer or end position. Nothing returns the record's bytes by themselves.

The cause is in how the members are laid out. UnpackMembers calls base.UnpackMembers first and only then reads the record with GetProtocolBase, passing false. The bytes of dbQuestData, dbHeroData or dbMailData therefore begin wherever the base-class part ends. Leaving out the ID is not enough to isolate them, because the base part still comes first. A caller who wants the record has to know how many bytes ProtocolBase takes, and that knowledge does not belong outside the protocol classes.

I want a matching pair on each message: PackRecord returns the bytes of the nested record, and UnpackRecord rebuilds the record from them. Both use the same two calls the messages already rely on, PackProtocolBase and GetProtocolBase, with the same false argument. The header comment points out that passing false on both sides is what keeps the layouts agreeing, so the pair has to follow that rule as well. As a result, the record bytes should be the same ones that sit inside a full message, not a second format to maintain.

The obvious alternative is a switch on PackMembers and UnpackMembers that skips the base part. I reject it because those are overrides with a fixed signature, and a switch held in a field could be left on by accident and quietly change what goes over the wire. Recording offsets during a normal unpack is another possibility. It would help only a receiver that has just unpacked a message, though, and would do nothing for code that fills a record itself and wants its bytes. Separate methods leave the message path untouched.

PackRecord returns its buffer and does not store it in Data. DefaultPack leaves the finished message there, and a caller may well pack the message, take the record bytes, and only then send. If PackRecord wrote to Data, that caller would send a headless record. Returning the array avoids that order dependency. It also means the method changes no state on the message, so it can be called at any moment.

UnpackRecord does set UnpackedIndex, in line with DefaultUnpack. That matters for bytes that have been kept somewhere: a record saved under one layout and loaded under another may not use up the whole block. With the end position available, the caller can compare it with the array length and decide what to do. I prefer that to throwing or refusing inside the method, since the messages themselves take the same relaxed approach and simply report where they stopped. ID and Data are not written.

Suppose a quest record packs to 120 bytes, and call the size of the base part B. Today DefaultPack(true) leaves 4 + B + 120 bytes in Data, and DefaultPack(false) leaves B + 120, so neither gives the 120 on their own. With the new pair, PackRecord returns just the 120 bytes. Passing them to UnpackRecord on a fresh M2A_SaveQuest fills dbQuestData and should leave UnpackedIndex at 120. If the same block had four stray bytes at the end, the record would still load and UnpackedIndex would be 120 against a length of 124, which the caller can detect.

The two kinds of buffer are not interchangeable. If a full message with its ID is given to UnpackRecord, the ID would be read as the start of the record and every field after it would be misplaced. The names and the summary comments have to make that plain. A missing record is passed to PackProtocolBase just as PackMembers passes it, so the outcome is whatever that call does with null today; I see no reason to give the record path a rule of its own. A truncated block likewise falls to BinaryUnpacker, whose behaviour there still has to be checked.

All three messages should gain the pair together. They share one structure, and offering it only for quests would leave whoever saves heroes or mail with the same problem. The header comment describes the binary entry points, so it needs a sentence on the record-only form. The IDs are unaffected: ProtocolID fixes the quest message at 4164454475 and the hero message at 2331809179, and neither number plays any part in record bytes.

A test should round-trip a filled record through PackRecord and UnpackRecord for each message and compare the fields. It should also check that Data and ID are the same before and after both calls, and that UnpackedIndex equals the array length after a clean load. The most useful check is that the tail of a DefaultPack(false) buffer, taken at the length of the PackRecord result, matches that result byte for byte. That pins down the promise that there is only one record layout.

@@ -3,7 +3,9 @@
  * data. In each one, PackMembers hands the record to PackProtocolBase, and UnpackMembers rebuilds
  * it with GetProtocolBase, passing false on both sides so the layouts agree. DefaultPack and
  * DefaultUnpack add the optional 32-bit protocol ID around those calls and store the resulting
- * buffer or end position. The text form wraps the record's own ToString output in braces, and
+ * buffer or end position. PackRecord and UnpackRecord handle the nested record alone, with no ID
+ * and no base-class part, in the same layout it has inside the message.
+ * The text form wraps the record's own ToString output in braces, and
  * DefaultParse reads it back with ParseProtocol.
  */
 using System;
@@ -60,6 +62,29 @@
 			this.dbQuestData = Unpacker.GetProtocolBase<DB_QUEST_DATA>(false);
 		}
 
+		/// <summary>
+		/// Returns the bytes of the quest record alone, without the protocol ID or the base-class
+		/// part. The result is not stored in Data, so a message packed earlier stays intact.
+		/// </summary>
+		public byte[] PackRecord()
+		{
+			BinaryPacker binaryPacker = new BinaryPacker();
+			binaryPacker.PackProtocolBase(this.dbQuestData, false);
+			return binaryPacker.GetBuffer();
+		}
+
+		/// <summary>
+		/// Replaces the quest record with the one read from PackRecord bytes; a full message buffer
+		/// does not fit here. UnpackedIndex tells where the record ended, so a caller can compare it
+		/// with the array length to notice leftover bytes.
+		/// </summary>
+		public void UnpackRecord(byte[] UnpackData)
+		{
+			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
+			this.dbQuestData = binaryUnpacker.GetProtocolBase<DB_QUEST_DATA>(false);
+			this.UnpackedIndex = binaryUnpacker.Index;
+		}
+
 		public override string DefaultToString()
 		{
 			string text = base.DefaultToString();
@@ -149,6 +174,26 @@
 			this.dbHeroData = Unpacker.GetProtocolBase<M2C_DB_HERO_DATA>(false);
 		}
 
+		/// <summary>
+		/// Returns the bytes of the hero record alone and leaves Data as it was.
+		/// </summary>
+		public byte[] PackRecord()
+		{
+			BinaryPacker binaryPacker = new BinaryPacker();
+			binaryPacker.PackProtocolBase(this.dbHeroData, false);
+			return binaryPacker.GetBuffer();
+		}
+
+		/// <summary>
+		/// Replaces the hero record with the one read from PackRecord bytes and sets UnpackedIndex.
+		/// </summary>
+		public void UnpackRecord(byte[] UnpackData)
+		{
+			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
+			this.dbHeroData = binaryUnpacker.GetProtocolBase<M2C_DB_HERO_DATA>(false);
+			this.UnpackedIndex = binaryUnpacker.Index;
+		}
+
 		public override string DefaultToString()
 		{
 			string text = base.DefaultToString();
@@ -233,6 +278,26 @@
 			this.dbMailData = Unpacker.GetProtocolBase<M2C_DB_MAIL_DATA>(false);
 		}
 
+		/// <summary>
+		/// Returns the bytes of the mail record alone and leaves Data as it was.
+		/// </summary>
+		public byte[] PackRecord()
+		{
+			BinaryPacker binaryPacker = new BinaryPacker();
+			binaryPacker.PackProtocolBase(this.dbMailData, false);
+			return binaryPacker.GetBuffer();
+		}
+
+		/// <summary>
+		/// Replaces the mail record with the one read from PackRecord bytes and sets UnpackedIndex.
+		/// </summary>
+		public void UnpackRecord(byte[] UnpackData)
+		{
+			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
+			this.dbMailData = binaryUnpacker.GetProtocolBase<M2C_DB_MAIL_DATA>(false);
+			this.UnpackedIndex = binaryUnpacker.Index;
+		}
+
 		public override string DefaultToString()
 		{
 			string text = base.DefaultToString();
